The rule that turns a row's contents into a counted row index is written out three times in SliceArrayManager, in setRow, insertRow and addRow. The literal zero that stands for the all-default row is repeated, with its explanation, at nearly every use. Each operation that changes the row count also adjusts the index array and rows by hand. This class depends on those pieces agreeing, so a fix applied to one copy and missed in another would corrupt its state. State each rule once. Results, return values and the order of release and reacquire must stay as they are.

The class keeps one int per row, and that int points at a shared stored array. Two things have to stay in step with it: the count of how many rows use each stored array, and the rows value, which has to match the length of the index array. The present code respects both, but it does so by repeating the same few statements wherever a row is written, added or dropped.

The clearest repetition is the step from contents to index. insertRow and addRow carry the same block: if isAllDefault holds, take zero, otherwise ask _am.getIndex and then call addRef. setRow has a third version that writes straight into _rowIndices[row] and then reads the slot back to count it. All three mean the same thing, and nothing but care keeps them the same. If someone changes how a use is counted in one of them, the other two go on counting the old way.

The second repetition is the zero. The indexer, getRow, setRow, insertRow, addRow, addRef and release all use a bare 0 for the default row, most of them with the same trailing remark that the index for the default row is always zero. A comment copied that often is really a missing name. I give it one, _defaultRowIndex, and put the explanation beside it. It cannot be just any number: the lazy _rowIndices getter creates new int[rows], and expand relies on zero-filled new rows, so the declaration says why the value has to stay zero.

The third repetition is the pairing of array and row count. insertRow, deleteRow, addRow, expand and shrink each assign __rowIndices and then move rows by a matching amount. Only insertRow says in a comment that the array is replaced before rows changes, although the order matters equally in all five. I want one small method, replaceRowIndices, that takes the finished array and the change in rows, and carries that comment for everyone.

For the first point I add acquire, which returns the index for some contents and counts one more use of it. It is the natural partner of release, and once it exists addRef has no other job in these write paths, so I fold the counting into it. The alternative is to keep addRef and have acquire call it, but that leaves a way to count a use without having looked the row up, which is exactly the half-step I would rather not offer.

Inside acquire the index is either _defaultRowIndex or whatever getIndex returns, and counting happens only when the result is not the default index. addRef has that guard today, so an index of zero is never counted whichever way it arises, and I keep it so. The two-branch count also shrinks: TryGetValue leaves refCt at zero when there is no entry, and assigning through the dictionary indexer adds a missing key, so storing refCt + 1 covers both the first use and later ones.

Take an int slice with three columns, a default of 0 and no rows yet. Adding the row 0, 0, 0 today sets rowIndex to 0, skips addRef, appends 0 to the index array, raises rows to 1 and returns 0. With acquire the ternary picks _defaultRowIndex, the counting is skipped, replaceRowIndices raises rows by 1, and the method again returns 0. The count dictionary is not even created on that path in either form.

Now add 1, 2, 3 twice, and suppose getIndex answers 1 both times. Today the first call adds the entry 1 with count 1 and the second raises it to 2. In acquire the first call finds no entry, so refCt is 0 and 1 is stored; the second finds 1 and stores 2. If one of those rows is then deleted, release lowers the count to 1 and keeps the stored array. If the other goes too, the count is at its last reference, so the array is removed from the store along with its entry.

The order in setRow deserves care. It releases the old index before looking up the new contents, so writing a row back with equal contents when it is the only user removes the stored array and then asks for it again. That looks wasteful, and it is tempting to acquire first and release afterwards. Doing so could change which index a row ends up with, and this work is not meant to alter outcomes, so release stays first and acquire simply takes the place of the branch after it.

There is one small difference in sequence inside setRow. Today the slot is written and then the count is raised from the slot; afterwards the count is raised and then the slot is written. For ordinary use the end state is identical. It also means the index that is counted is the very one getIndex returned, not one read back from the array. The class still takes no lock here, so I make no claim about concurrent writers.

For the row count I considered setting rows from the length of the new array, which would make the two agree by construction. But the insert, remove, add, expand and shrink helpers on the array have their own handling of odd arguments, which I would have to check, and deriving rows from their result might give a different number in some corner. Passing the change explicitly keeps today's arithmetic: 1 for insertRow and addRow, -1 for deleteRow, numAdditionalRows for expand and -numRowsToTrim for shrink.

Since the new array is built as an argument, a failure while building it leaves both __rowIndices and rows as they were, just as now. In expand, the old row count has to be read before the swap because the method returns it as the position of the first new row; reading it first is safe since creating the array never changes rows. In shrink, the local that shadows rows loses its purpose once the subtraction lives elsewhere. Trimming 2 of 10 still releases positions 8 and 9 and leaves 8 rows.

In the reading paths the change is only one of naming. The indexer still returns defaultValue for a default row without looking at column, and otherwise reads the element from the stored array; the intermediate tuple variable there adds nothing, so it goes. getRow still hands out getDefaultRow for such a row and a copy for any other. I leave the setter's comparison with object.Equals alone, because swapping it for the comparer used elsewhere could alter results for some types.

All the new members are private and no public signature moves, so Slice, which constructs this class with rows, columns and a default value, needs nothing. Tests should pin the behaviour the three copies share: equal rows arriving through setRow, insertRow and addRow survive until the last of them is deleted, isEmpty turns true at that point, all-default rows never affect it, and rows is right after each of insert, delete, add, expand and shrink. A test that overwrites a lone row with equal contents and reads it back would guard the release-first order.

@@ -14,6 +14,11 @@
         private int[] _rowIndices { get { if (__rowIndices == null) { __rowIndices = new int[rows]; cellsAllocated += rows * columns; } return __rowIndices; } }
         private Dictionary<int, int> _refCtByRowIndex { get { if (__refCtByRowIndex == null) { __refCtByRowIndex = new Dictionary<int, int>(); } return __refCtByRowIndex; } }
         private ArrayManager<T> _am { get { if (__am == null) { __am = new ArrayManager<T>(); } return __am; } }
+        /// <summary>
+        /// Index of the all-default row. Such a row needs no stored array and no reference count.
+        /// It has to be zero, because new index arrays are zero-filled.
+        /// </summary>
+        private const int _defaultRowIndex = 0;
         public SliceArrayManager(int rows, int columns, T defaultValue = default(T))
             : base(rows, columns, defaultValue) { }
         public SliceArrayManager(SliceBase<T> source)
@@ -38,11 +43,8 @@
         public override T this[int row, int column] {
             get {
                 int rowIndex = _rowIndices[row];
-                // Row index zero is reserved for the all-default row, so such a row needs no
-                // stored array and no reference count.
-                if (rowIndex == 0) { return defaultValue; } // index for default row is always zero
-                T[] tuple = _am[rowIndex];
-                return tuple[column];
+                if (rowIndex == _defaultRowIndex) { return defaultValue; }
+                return _am[rowIndex][column];
             }
             set {
                 // getRow returns a copy, so editing tuple never changes a row that other rows
@@ -60,7 +62,7 @@
         }
         public override T[] getRow(int row) {
             int rowIndex = _rowIndices[row];
-            if (rowIndex == 0) { return getDefaultRow(); } // index for default row is always zero
+            if (rowIndex == _defaultRowIndex) { return getDefaultRow(); }
             T[] result = new T[columns];
             // Copied so that callers cannot change a row that other row indices may share.
             Array.Copy(_am[rowIndex], result, columns);
@@ -70,62 +72,35 @@
             // The old row is released first; once its count reaches zero it is removed from the
             // store.
             release(_rowIndices[row]);
-            if (isAllDefault(contents)) {
-                _rowIndices[row] = 0; // index for default row is always zero
-            } else {
-                // getIndex hands back the index of the stored row for these contents; each use is
-                // counted by addRef below.
-                _rowIndices[row] = _am.getIndex(contents);
-                addRef(_rowIndices[row]);
-            }
+            _rowIndices[row] = acquire(contents);
         }
         public override void insertRow(int row, T[] contents) {
-            int rowIndex;
-            if (isAllDefault(contents)) {
-                rowIndex = 0; // index for default row is always zero
-            } else {
-                rowIndex = _am.getIndex(contents);
-                addRef(rowIndex);
-            }
-            // The index array is replaced, not changed in place, and rows is raised only after the
-            // replacement has been made.
-            __rowIndices = _rowIndices.insert(row, rowIndex);
-            rows++;
+            int rowIndex = acquire(contents);
+            replaceRowIndices(_rowIndices.insert(row, rowIndex), 1);
         }
         public override void deleteRow(int row) {
             release(_rowIndices[row]);
-            __rowIndices = _rowIndices.remove(row);
-            rows--;
+            replaceRowIndices(_rowIndices.remove(row), -1);
         }
         public override int addRow(T[] contents) {
-            int rowIndex;
-            if (isAllDefault(contents)) {
-                rowIndex = 0; // index for default row is always zero
-            } else {
-                rowIndex = _am.getIndex(contents);
-                addRef(rowIndex);
-            }
-            __rowIndices = _rowIndices.add(rowIndex);
-            rows++;
+            int rowIndex = acquire(contents);
+            replaceRowIndices(_rowIndices.add(rowIndex), 1);
             return rows - 1;
         }
         public override int expand(int numAdditionalRows) {
             // The new rows are zero-filled, so they point at the default row and need no reference
             // counts.
-            __rowIndices = _rowIndices.expand(numAdditionalRows);
             int result = rows;
-            rows += numAdditionalRows;
+            replaceRowIndices(_rowIndices.expand(numAdditionalRows), numAdditionalRows);
             return result;
         }
         public override void shrink(int numRowsToTrim) {
             // Rows are released from the end, for instance rows 8 and 9 when 2 of 10 are trimmed,
             // before the index array is cut.
-            int rows = this.rows;
             for (int a = rows - numRowsToTrim; a < rows; a++) {
                 release(_rowIndices[a]);
             }
-            __rowIndices = _rowIndices.shrink(numRowsToTrim);
-            this.rows -= numRowsToTrim;
+            replaceRowIndices(_rowIndices.shrink(numRowsToTrim), -numRowsToTrim);
         }
         /// <summary>
         /// The slice counts as empty when no non-default row is referenced, even though rows may be
@@ -140,17 +115,35 @@
             }
             return true;
         }
-        private void addRef(int rowIndex) {
-            if (rowIndex == 0) { return; } // index for default row is always zero
-            int refCt;
-            if (!(_refCtByRowIndex.TryGetValue(rowIndex, out refCt))) {
-                _refCtByRowIndex.Add(rowIndex, 1);
-            } else {
+        /// <summary>
+        /// Swaps in an index array of a different length and moves rows by the matching amount.
+        /// The array is replaced, not changed in place, and rows changes only after the
+        /// replacement, so a failure while the new array is built leaves both as they were.
+        /// </summary>
+        private void replaceRowIndices(int[] rowIndices, int rowsDelta) {
+            __rowIndices = rowIndices;
+            rows += rowsDelta;
+        }
+        /// <summary>
+        /// Returns the row index for these contents and counts one more use of it. Every index
+        /// obtained here is given back through release. All-default contents map to the default
+        /// row, which is not counted.
+        /// </summary>
+        private int acquire(T[] contents) {
+            // getIndex hands back the index of the stored row for these contents.
+            int rowIndex = isAllDefault(contents) ? _defaultRowIndex : _am.getIndex(contents);
+            if (rowIndex != _defaultRowIndex) {
+                int refCt;
+                _refCtByRowIndex.TryGetValue(rowIndex, out refCt); // refCt is zero when there is no entry yet
                 _refCtByRowIndex[rowIndex] = refCt + 1;
             }
+            return rowIndex;
         }
+        /// <summary>
+        /// Counterpart of acquire: gives back one use of a row index.
+        /// </summary>
         private void release(int rowIndex) {
-            if (rowIndex == 0) { return; } // index for default row is always zero
+            if (rowIndex == _defaultRowIndex) { return; }
             int refCt;
             // Releasing an index with no count entry does nothing.
             if (!(_refCtByRowIndex.TryGetValue(rowIndex, out refCt))) { return; }
